Seeding the sample content over an existing store can leave stored records half replaced. If the seed is cancelled at the wrong moment, a dashboard screen or a same-named action is already gone with nothing saved in its place, or a screen is stored without its connection lines. An action is also lost when its folder cannot be resolved, and if several stored actions share the name, only one is cleared. A replacement that has begun should finish despite cancellation, one not yet begun should leave the store alone, and every differently identified action of that name should go.

Two of the seeding methods replace stored records by deleting first and saving second. ReplaceScreenAsync deletes the dashboard by screen.Id and then saves the new one. CreateActionAsync deletes an action that has the same name under a different id, and later saves its own. In both, every step receives the caller's ct, so each await between the deletion and the save is a point where cancellation can end the method with the old record gone and the new one not yet written.

For screens the gap is a single step wide. Say a screen is stored and the token is cancelled while DeleteDashboardAsync is finishing. The next call, SaveDashboardAsync, gets a cancelled token and, assuming the service observes it as a service taking a token should, throws. The store now holds no version of that screen at all. The connection networks have a milder form of the same problem: if cancellation lands after the screen is saved, SaveConnectionNetworksAsync gives up and the screen stays behind without its lines, with nothing to say that they were meant to be there.

For actions the gap is wider, because CreateSectionAsync runs between the deletion and the save, inside the object initializer. It can fail for its own reasons as well as through cancellation. Either way the stored action has already been deleted, for the sake of a replacement that is never even constructed.

The action lookup has a second defect that also ends in a half-done replacement. It uses FirstOrDefault, so it removes one namesake only, while the comment above it says the deletion keeps names unique. Suppose the store holds "Stop line" under ids A and B and the seed creates "Stop line" with id C. Today A is deleted, B stays, C is saved, and two actions carry the name. After the change A and B are both collected and deleted, and C is the only one left.

The cure for cancellation is to choose one point where it still counts and to ignore it afterwards until the record is whole. For screens I check ct just before the deletion and pass CancellationToken.None to the deletion, the save and the network save. A token cancelled before the method starts now stops it with the stored screen untouched. A token cancelled during the deletion no longer matters to this screen: the save still runs, and the networks, if there are any, are saved too. The caller then meets the cancellation at its next cancellable step, which is where it does no harm.

For actions I resolve the folder first, into a local, while ct still applies and nothing has been deleted. If that call throws, the stored actions are as they were. Only after the new ActionDefinition is complete do I look for namesakes. This ordering costs nothing in the normal case, since the folder has to be resolved anyway. One thing still has to be checked: if deleting an action also tidied away a folder it left empty, a folder id resolved earlier could go stale. I think that is unlikely, but it deserves a look.

A tempting alternative is to save the new action first and delete the old ones after it, which would also cover a save that fails for reasons other than cancellation. I decide against it. The existing comment treats unique names as something the deletion protects, so the service or the runtime may well depend on never holding two actions of one name, and saving first would create exactly that state on every replacement. For screens the reverse order is not possible at all, because the old and the new version share screen.Id and deleting second would remove the new one. So a save that genuinely fails after the deletion still loses the old record; that remains a limit of delete-then-save, and I do not claim to remove it.

Not every action creation is a replacement. On a first seed, or when the stored action already has the same id, there are no namesakes and nothing is deleted. In that case there is no reason to make the save deaf to cancellation, so it keeps ct as it does now. I therefore carry a saveToken that starts as ct and becomes CancellationToken.None only when there is something to delete. The explicit check sits inside the same branch, so without namesakes a cancelled token still reaches the save after the id is recorded, just as today.

The namesake ids are copied into a list before the loop. Actions comes from the logic runtime, and deleting an action probably changes that collection, so deleting while enumerating it would risk an invalid enumeration. Copying only the ids is enough, because the id is all that DeleteActionAsync takes. The name comparison stays ordinal and the action's own id stays excluded, so an action already stored under id is still overwritten by the save rather than deleted.

ActionIds.Add keeps its place directly before the save and after any deletions, and its comment remains accurate. Callers keep the same signature and the same returned action; the compressed-air seeding, for instance, passes the ids of its created actions on to its recipe steps, and that works as before. What a caller can notice is that a cancellation arriving mid-replacement no longer surfaces from that call, and that all stored namesakes disappear rather than one.

Ignoring the token has a price: a cancelled seed may take slightly longer to stop. The delay is limited to the remaining calls for one screen or one action, which seems a fair trade for never cancelling a record out of existence. The header comment should state this rule, since someone reading CancellationToken.None in a method that takes ct would otherwise suspect a slip.

Tests should use services that cancel the source from inside the delete call. One should show that the screen and its networks are still saved, another that the action is. A token cancelled beforehand should produce no screen deletion. A CreateSectionAsync failure should leave the namesake stored, and two stored namesakes should both be gone after one call. Finally, with no namesake present, the save should still receive the caller's token.

@@ -2,9 +2,11 @@
  * Seeds sample content (dashboard screens, logic actions, alarms, devices, process models and
  * interval triggers) by saving each item through its application service and adding its id to the
  * matching id collection. Actions and devices are first matched by name against what is already
- * stored, so a repeated seed reuses or replaces records instead of adding duplicates. Alarms,
- * actions and triggers are placed in folders that CreateSectionAsync resolves for their logic
- * section.
+ * stored, so a repeated seed reuses or replaces records instead of adding duplicates. Replacing a
+ * stored screen or action heeds cancellation only until its first deletion; from there it runs to
+ * the end, so a cancelled seed never leaves a record deleted with nothing saved in its place.
+ * Alarms, actions and triggers are placed in folders that CreateSectionAsync resolves for their
+ * logic section.
  */
 using System.Linq;
 using Lab.Desktop.Application.Diagnostics;
@@ -26,10 +28,14 @@
     internal async Task ReplaceScreenAsync(DashboardDefinition screen, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(screen);
+        // Last point at which cancellation counts: the stored screen is still untouched here. Once
+        // it is deleted, stopping would lose it, so the steps below do not take the caller's token.
+        ct.ThrowIfCancellationRequested();
+
         // Deleting by id before saving makes the saved screen a complete replacement of any stored
         // version, not a merge with it.
-        await DashboardService.DeleteDashboardAsync(screen.Id, ct);
-        await DashboardService.SaveDashboardAsync(screen, ct);
+        await DashboardService.DeleteDashboardAsync(screen.Id, CancellationToken.None);
+        await DashboardService.SaveDashboardAsync(screen, CancellationToken.None);
 
         IReadOnlyList<DashboardConnectionNetwork> networks;
         try
@@ -46,33 +52,53 @@
             return;
         }
         // With no networks the save call is skipped, and an empty list is passed as the third
-        // argument.
+        // argument. The networks belong to the replacement begun above, so cancellation does not
+        // leave the screen without its connection lines.
         if (networks is { Count: > 0 })
-            await DashboardService.SaveConnectionNetworksAsync(screen, networks, [], ct);
+            await DashboardService.SaveConnectionNetworksAsync(screen, networks, [], CancellationToken.None);
     }
 
     private partial async Task<ActionDefinition> CreateActionAsync(
         Guid id, string name, string? folderPath, string script, string? description, CancellationToken ct)
     {
-        // Only an action with the same name but a different id is deleted, which keeps names
-        // unique. An action with this id is left for SaveActionAsync to overwrite.
-        var existing = ((ILogicActionRegistry)LogicRuntime).Actions.FirstOrDefault(definition =>
-            definition.Id != id
-            && string.Equals(definition.Name, name, StringComparison.Ordinal));
-        if (existing is not null) await ActionService.DeleteActionAsync(existing.Id, ct);
+        // The folder is resolved before any stored action is deleted, so a failure or a
+        // cancellation here leaves the stored actions as they were.
+        var folderId = await CreateSectionAsync(LogicSection.Actions, folderPath, null, ct);
 
         var action = new ActionDefinition
         {
             Id = id,
             Name = name,
-            FolderId = await CreateSectionAsync(LogicSection.Actions, folderPath, null, ct),
+            FolderId = folderId,
             Enabled = true,
             Script = script,
             Description = description
         };
+
+        // Every action with the same name but a different id is deleted, which keeps names unique.
+        // An action with this id is left for SaveActionAsync to overwrite. The ids are copied out
+        // first, because deleting an action may change the registry being read.
+        var namesakeIds = ((ILogicActionRegistry)LogicRuntime).Actions
+            .Where(definition =>
+                definition.Id != id
+                && string.Equals(definition.Name, name, StringComparison.Ordinal))
+            .Select(definition => definition.Id)
+            .ToList();
+
+        var saveToken = ct;
+        if (namesakeIds.Count > 0)
+        {
+            // Last point at which cancellation counts: from the first deletion on, stopping would
+            // lose the stored action, so the deletions and the save run to the end.
+            ct.ThrowIfCancellationRequested();
+            saveToken = CancellationToken.None;
+            foreach (var namesakeId in namesakeIds)
+                await ActionService.DeleteActionAsync(namesakeId, CancellationToken.None);
+        }
+
         // The id is recorded before the save call, so it is tracked even if that save throws.
         ActionIds.Add(action.Id);
-        await ActionService.SaveActionAsync(action, ct);
+        await ActionService.SaveActionAsync(action, saveToken);
         return action;
     }
 
